Restarting a tap note effect before its animation ends can leave the previous grade's sprite on screen. A Miss played over a hit keeps the slash, and a hit played over a Miss keeps the note sprite. What each grade looks like is also split between several parallel tables, one of them never read, and grade checks in the animation code.

Each grade's particles and sprites should be defined together, and a playing effect should show only its own grade's sprites, even if another was already enabled. Burst sizes, speeds, fades and ripple growth stay as they are for every grade.

The look of a grade is currently described in two unrelated ways. Particle counts and speeds live in four integer arrays indexed by the grade's integer value, while the choice of sprites and the way they fade is written into Update as comparisons against NotePressedGrade.Perfect and NotePressedGrade.Miss. To know what one grade does, I have to read a column across the arrays and then trace the branches.

There is a fifth array, paramParticleEnabled, with true for the first three grades and false for the last. PlayGrade does not consult it: it emits whatever the count arrays say, and the last entry is already 0 for both systems. The array is a private static, so nothing outside the class can depend on it, and it only suggests a switch that has no effect.

The split also hides a real fault. The ripple is handled symmetrically: it is enabled for Perfect and disabled otherwise. The slash and the note sprite are not. The branch for anything but a Miss enables the slash and says nothing about the note sprite, and the Miss branch enables the note sprite and says nothing about the slash. Each branch silently relies on the other sprite being off already.

That holds when the previous run has finished, because the cleanup at the end of the duration hides the sprites. It does not hold when PlayGrade is called on an effect that is still running. PlayGrade resets elapsedTime, stores the new grade and enables the component, but leaves the sprites alone. GameSceneEffectManager keeps these effects in a pool and calls PlayGrade on them, so a quick restart is probably reachable in dense passages, though how the pool picks an entry still has to be checked.

Take a duration of 0.5 seconds and a Perfect that has run for 0.05 seconds. Progress is 0.1, so the ripple has alpha 0.8 and the slash has alpha 0.4. Now PlayGrade is called with Miss, and the next Update again brings elapsedTime to 0.05. Under the present lines the ripple goes off and the note sprite appears at alpha 0.9, but the slash stays enabled at 0.4. Nothing in the Miss branch touches it again, so it hangs there, frozen, until the animation completes.

The opposite order is worse to look at. A Miss at 0.15 seconds has progress 0.3 and the note sprite at alpha 0.7. If a Perfect starts then, the note sprite stays at 0.7 beneath the ripple and slash for the entire new run. With the new lines, the first Update after either restart switches the foreign sprite off: the Miss shows only the note at 0.9, and the Perfect shows only the ripple and slash.

The narrow repair would be two extra assignments, one in each branch. It would work, but it keeps the arrangement that allowed the omission: every new combination of sprites needs another branch that remembers to turn off everything it does not use. I prefer to gather a grade's look into one GradeLook entry and have Update apply all of it, so that leaving a sprite out of an entry is itself the instruction to hide it.

Calling the cleanup from PlayGrade is another tempting route, but it disables the component as well, so it would have to come before the line that enables it. It would also blank the sprites between PlayGrade and the next Update even when the same grade restarts, which could show as a flicker depending on script order. Setting the visibility of all three sprites in Update avoids that and needs no ordering rule.

For the sprites, one number each is enough. All three fades already have the form one minus a rate times progress: 2 for the ripple, 6 for the slash and 1 for the note. A rate of 0 would mean a sprite that never fades, which no grade uses, so I can let 0 mean hidden. Since it is also the default of a float field, an entry only lists the sprites it shows. A small FadeSprite method then sets enabled from the rate and writes the colour only when the sprite is shown.

The alpha values must come out exactly as before. Past half the duration the ripple's alpha goes below zero, and past a sixth the slash's does too; that happens today and I leave it so, because clamping would be a separate decision. Color is a struct, so FadeSprite works on a copy, and the cached colour fields keep their own alpha instead of being overwritten each frame. Nothing in the animation reads that alpha, since it is assigned anew every time.

The ripple's growth stays in Update as its own step, guarded by the ripple rate rather than by the grade name. Its scale is still 10 times the square root of progress, so at progress 0.25 it is 5. I see no reason to move the 10 into the entries while only one grade has a ripple.

One assumption deserves care. Today the sprite choice goes by enum name and the particle tables by integer value. Once both come from the same entry, Perfect has to be 0 and Miss has to be 3. The tables strongly suggest it, with the largest burst first and an empty one last, but it should be confirmed against the enum. Update looks the entry up from the grade field each frame rather than from a copy stored by PlayGrade, so a grade set on the component directly still works before the first PlayGrade.

For callers the interface is untouched. PlayGrade and Preemit keep their signatures, the public fields remain, and Preemit still emits 16 core and 4 shell particles from the first entry. The speeds become float fields, which removes the casts without altering any value. One difference is noticeable beyond restarts: if a scene starts with the note sprite enabled, a hit now hides it on its first Update, where today it would remain until the end of the run. That is the behaviour asked for.

A play mode test should restart an effect partway through in both directions, let one frame pass, and check the enabled flag of all three sprites. It should also play each of the four grades from rest and compare the core cap, both start speeds and the alpha at a known progress with the present numbers, such as 12 and 12 for the second grade's core burst. The last grade deserves its own check that it emits nothing and shows only the note sprite, because its entry relies on defaults for everything else.

@@ -1,6 +1,7 @@
 /*
- * Plays the hit effect for one note. PlayGrade picks particle counts and speeds from per-grade
- * tables, emits bursts and enables the component. Update then animates sprites for that grade over
+ * Plays the hit effect for one note. Each grade's whole look, particles and sprites alike, is one
+ * entry of the gradeLooks table. PlayGrade emits that entry's bursts and enables the component.
+ * Update then animates the entry's sprites, and keeps the others hidden, over
  * duration; once the time is up, CleanUp hides them and disables the component until the next
  * PlayGrade. Preemit emits a burst with the first table entry's counts but does not start the
  * animation.
@@ -24,23 +25,34 @@
 	Color slashSpriteColor;
 	Color noteSpriteColor;
 	/// <summary>
-	/// Per-grade tables, indexed by the grade's integer value, so that value must be between 0 and
-	/// 3.
+	/// How one grade looks: its particle bursts and the fading of its sprites. A fade rate is the
+	/// alpha lost per unit of progress, so 1 fades over the whole duration and 2 over half of it.
+	/// A rate of 0, the default, keeps that sprite hidden.
 	/// </summary>
-	static bool[] paramParticleEnabled = new bool[] {
-		true, true, true, false
-	};
-	static int [] paramCoreParticleCount = new int [] {
-		16, 12, 8, 0
-	};
-	static int [] paramCoreParticleSpeed = new int [] {
-		20, 12, 8, 0
-	};
-	static int [] paramShellParticleCount = new int [] {
-		4, 4, 4, 0
-	};
-	static int [] paramShellParticleSpeed = new int [] {
-		12, 8, 4, 0
+	class GradeLook
+	{
+		public int coreCount;
+		public float coreSpeed;
+		public int shellCount;
+		public float shellSpeed;
+		public float rippleFadeRate;
+		public float slashFadeRate;
+		public float noteFadeRate;
+	}
+	/// <summary>
+	/// One entry per grade, indexed by the grade's integer value, so that value must be between 0
+	/// and 3.
+	/// </summary>
+	static GradeLook[] gradeLooks = new GradeLook[] {
+		// Perfect is the only grade with a ripple.
+		new GradeLook { coreCount = 16, coreSpeed = 20f, shellCount = 4, shellSpeed = 12f,
+			rippleFadeRate = 2f, slashFadeRate = 6f },
+		new GradeLook { coreCount = 12, coreSpeed = 12f, shellCount = 4, shellSpeed = 8f,
+			slashFadeRate = 6f },
+		new GradeLook { coreCount = 8, coreSpeed = 8f, shellCount = 4, shellSpeed = 4f,
+			slashFadeRate = 6f },
+		// A Miss has no particles and shows only the note sprite.
+		new GradeLook { noteFadeRate = 1f }
 	};
 
 	// Use this for initialization
@@ -59,46 +71,45 @@
 			elapsedTime += Time.deltaTime;
 			// progress runs from 0 to about 1 over duration.
 			float progress = elapsedTime / duration;
-			if (grade == NotePressedGrade.Perfect) {
-				rippleSprite.enabled = true;
+			GradeLook look = gradeLooks [(int)grade];
+			if (look.rippleFadeRate > 0f) {
+				// The ripple grows with the square root of progress up to scale 10.
 				rippleSprite.transform.localScale = new Vector3 (10f * Mathf.Sqrt (progress), 10f * Mathf.Sqrt (progress), 1f);
-				// The ripple grows with the square root of progress up to scale 10, and it is
-				// fully transparent at half the duration.
-				rippleSpriteColor.a = 1f - 2f * progress;
-				rippleSprite.color = rippleSpriteColor;
-			} else {
-				rippleSprite.enabled = false;
 			}
-			if (grade != NotePressedGrade.Miss) {
-				slashSprite.enabled = true;
-				// The slash fades out within the first sixth of the duration.
-				slashSpriteColor.a = 1f - progress * 6f;
-				slashSprite.color = slashSpriteColor;
-			} else {
-				// On a Miss only the note sprite shows, fading evenly over the whole duration.
-				noteSprite.enabled = true;
-				noteSpriteColor.a = 1f - progress;
-				noteSprite.color = noteSpriteColor;
-			}
+			// Every sprite is set on every frame, so a grade that interrupts another one does not
+			// inherit its sprites.
+			FadeSprite (rippleSprite, rippleSpriteColor, look.rippleFadeRate, progress);
+			FadeSprite (slashSprite, slashSpriteColor, look.slashFadeRate, progress);
+			FadeSprite (noteSprite, noteSpriteColor, look.noteFadeRate, progress);
 		} else {
 			OnAnimationCompleted ();
 		}
 	}
 	
+	// Shows the sprite at the alpha its fade rate gives for progress, or hides it if the rate is 0.
+	void FadeSprite (SpriteRenderer sprite, Color color, float fadeRate, float progress)
+	{
+		sprite.enabled = fadeRate > 0f;
+		if (fadeRate > 0f) {
+			color.a = 1f - fadeRate * progress;
+			sprite.color = color;
+		}
+	}
+
 	public void PlayGrade (NotePressedGrade grade)
 	{
 		elapsedTime = 0f;
 		this.grade = grade;
 		enabled = true;
 
-		int gradeIndex = (int)grade;
+		GradeLook look = gradeLooks [(int)grade];
 		// Only the core system's particle cap is set; the shell system keeps its own.
-		coreParticleSystem.maxParticles = paramCoreParticleCount [gradeIndex];
-		coreParticleSystem.startSpeed = (float)paramCoreParticleSpeed [gradeIndex];
-		shellParticleSystem.startSpeed = (float)paramShellParticleSpeed [gradeIndex];
+		coreParticleSystem.maxParticles = look.coreCount;
+		coreParticleSystem.startSpeed = look.coreSpeed;
+		shellParticleSystem.startSpeed = look.shellSpeed;
 
-		coreParticleSystem.Emit (paramCoreParticleCount [gradeIndex]);
-		shellParticleSystem.Emit (paramShellParticleCount [gradeIndex]);
+		coreParticleSystem.Emit (look.coreCount);
+		shellParticleSystem.Emit (look.shellCount);
 
 		Vector3 euler = slashTransform.eulerAngles;
 		// The integer overload of Random.Range excludes its maximum, so the angle is a whole
@@ -109,8 +120,8 @@
 
 	public void Preemit ()
 	{
-		coreParticleSystem.Emit (paramCoreParticleCount [0]);
-		shellParticleSystem.Emit (paramShellParticleCount [0]);
+		coreParticleSystem.Emit (gradeLooks [0].coreCount);
+		shellParticleSystem.Emit (gradeLooks [0].shellCount);
 	}
 
 	void CleanUp()
